The photo disk cache evicts the wrong files. The 10 MB trim keeps the files written most recently, and loading a photo never counts as a use. A photo the player keeps looking at therefore ages out first, while freshly downloaded photos that nobody has opened survive. The trim, and the cleanup that keeps only a list of names, can also delete a file that a cached loader still reads from. Reusing that loader then fails to load.

Eviction should follow actual use. No cleanup should remove a photo that a live loader holds. An explicit empty request should still clear the whole folder.

Each trim works only from the directory listing. With isEmpty false, ReleasePhotoDir sorts the files by LastWriteTime, newest first. It adds each file's length to rollSize after checking it, and deletes a file only once rollSize is already above 1024 * 1024 * 10. The only thing that sets LastWriteTime is the FileStream write in SaveAsLocalTexture. LoadTextureLocal reads a file through WWW and changes nothing on disk. So the order reflects when a photo was downloaded, not when it was last shown.

Take a folder with three 6 MB files. A was saved first and is on screen right now. B and C were saved later and never opened. The sort gives C, B, A. C is checked with rollSize 0 and kept. B is checked with rollSize 6 MB and kept. A is checked with rollSize 12 MB, which is above the limit, so A is deleted. The photo in use is the one that goes.

Deleting A also does real damage. LoadPhoto hands out the cached loader for the same "savePath/name_size" key and bumps m_AssetRefer. Callers then probably call LoadTextureLocal again on that loader. That call rebuilds m_PhotoInfo from the name, finds the file missing, and only logs "Load Local failed.", so the new PhotoInfo gets no texture. The list-based ReleasePhotoDir has the same blind spot. It deletes every file whose name without its extension is not in needPhotoNameList, whether or not a loader is still open on it.

The fix has two halves. First, a successful local load marks the file as just used. Second, both trims skip any file that a loader in s_AllTexture points at. Either half alone falls short. Marking use fixes the order, but a photo loaded an hour ago and still on screen can drop below newer downloads. Sparing open files protects what is on screen, but it leaves the order wrong for everything else.

To mark use, I set the file's LastWriteTime to DateTime.Now once WWW reports no error. The sort already uses LastWriteTime, so the trim needs no new ordering logic. A sidecar index or a separate timestamp store would be new persistent state, and it could drift from the folder. LastAccessTime looks like the natural field, but many mobile file systems do not update it. Rewriting the timestamp could surprise anything else that reads it as a download time. I know of no such reader, and the trim is the only use of that field in this class. The call sits in a try/catch that logs through GlobalFunc.LogError, so a read-only file leaves the load result unchanged. The error path of LoadTextureLocal does not mark anything.

To spare open files, both trims need the exact paths that live loaders read. Today the "savePath/name_size" string is built by hand in RelaseLoader, three times in LoadPhoto, in LoadTextureLocal, JudgeHasTextureLocal, SaveAsLocalTexture and twice in DeleteLocalTexture. The protection is only correct if it builds the same path the loader opens. So I move that construction into two private helpers, one for the dictionary key and one for the key plus GlobalDefine.PHOTO_EXTENSION, and route every site through them.

The strings they return match the old concatenations character for character, including the enum name of EPhotoSize. Callers that build the key themselves and pass it to Contains, such as the small head check that uses m_SavePathDir, keep getting the same answer. The stored file names are also unchanged, so existing caches stay readable.

The set of protected files comes from the values of s_AllTexture. RelaseLoader removes an entry as soon as its count reaches zero or below, so every entry there is in use by definition. Comparing paths needs some care. The loader path is savePath + "/" + name. The trim gets FileInfo.FullName, which is absolute and uses the platform separator. I pass both through Path.GetFullPath, falling back to the raw string if that throws. I compare them in a HashSet with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system that can at worst spare a file that only differs in case, which is the safe direction for a cache.

In the size trim, a spared file still adds its length to rollSize, because it stays on disk and really uses the budget. In the same folder, once A has been loaded its write time is now, and the order becomes A, C, B. A is kept at 0, C at 6 MB, and B is deleted at 12 MB. If A had been loaded long ago and C had been opened since, the order would be C, B, A and A would be past the limit. A would still stay because its loader is cached, and only files outside the set are deleted.

In the list trim, a file outside needPhotoNameList is now kept while a loader holds it. A later call removes it once the loader is released. The list comparison itself still strips the extension, so entries still need the size suffix. The isEmpty branch stays a full wipe on purpose. It is an explicit request to clear the folder, and skipping files there would make "empty" untrue.

While touching the trim that every 100 saves trigger, I also drop the second ReleasePhotoDir call on s_PhotoFaceMidDir. After the first pass, every file left either had rollSize at or below the limit when it was checked or is held by a cached loader, so a second pass over the same folder deletes nothing. Removing the duplicate only saves a directory scan, and the order of the other folders stays as it was. The file header and the comments on the trim and the save threshold now describe the trims as keeping the most recently written or loaded files and sparing loader-held photos.

Some edge cases stay as they are. JudgeHasTextureLocal is only a query and does not mark use. A save skipped because the file exists does not mark it either. DeleteLocalTexture remains an unconditional delete of both sizes, because a caller asking to delete a specific photo means it. An unparsable name still leaves m_PhotoInfo null in LoadTextureLocal, as before.

A test should build a folder with three files just over the limit in the order above and check four things. First, loading the oldest file through LoadPhoto and LoadTextureLocal moves it to the front. Second, a file whose loader is still cached survives both the size trim and a list trim that omits it, even after its write time is pushed back. Third, after RelaseLoader brings the count to zero, the same trim deletes it. Fourth, LoadPhoto keys and Contains results match the old string form, such as "dir/abc_42_1_Big".

@@ -3,9 +3,10 @@
  * "<hash>_<roleId>_<type>" and parses them back. It rejects names without exactly three parts,
  * with an unparsable role id, or with an undefined type. PhotoFtpLoader keeps one instance per
  * "savePath/name_size" key with its own use count, reads the file into a texture with
- * LoadTextureLocal, and destroys the texture when the count drops to zero. Static helpers save
- * bytes, delete both size variants, and trim folders either to roughly the newest 10 MB or to a
- * list of names; every 100 counted saves trigger that trim.
+ * LoadTextureLocal, marks the file as just used, and destroys the texture when the count drops to
+ * zero. Static helpers save bytes, delete both size variants, and trim folders either to roughly
+ * the 10 MB most recently written or loaded or to a list of names, never deleting a file that a
+ * cached loader still reads; every 100 counted saves trigger that trim.
  */
 using System;
 using System.IO;
@@ -134,6 +135,63 @@
 
     public PhotoInfo m_PhotoInfo { get; set; }
 
+    // Builds the s_AllTexture key, for example "dir/abc_42_1_Big". Callers such as Contains rely on
+    // this exact form, so it must stay "savePath/name_size".
+    private static string GetLoaderKey(string photoName, string savePath, EPhotoSize photoSize)
+    {
+        return savePath + "/" + photoName + "_" + photoSize;
+    }
+
+    // Builds the path a photo is stored under: the loader key followed by the photo extension.
+    private static string GetLocalFilePath(string photoName, string savePath, EPhotoSize photoSize)
+    {
+        return GetLoaderKey(photoName, savePath, photoSize) + GlobalDefine.PHOTO_EXTENSION;
+    }
+
+    // Makes loader paths ("dir/name") and FileInfo.FullName comparable; falls back to the raw path.
+    private static string NormalizeFilePath(string filePath)
+    {
+        try
+        {
+            return Path.GetFullPath(filePath);
+        }
+        catch (Exception e)
+        {
+            GlobalFunc.LogError(e);
+            return filePath;
+        }
+    }
+
+    // Files read by loaders that are still cached. Entries leave s_AllTexture when their use count
+    // reaches zero, so every entry here is in use and its file must survive the folder trims.
+    // Case is ignored so that a doubtful match keeps the file rather than deleting it.
+    private static HashSet<string> CollectInUseFiles()
+    {
+        HashSet<string> inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PhotoFtpLoader loader in s_AllTexture.Values)
+        {
+            inUse.Add(NormalizeFilePath(GetLocalFilePath(loader.m_PhotoName, loader.m_SavePath, loader.m_PhotoSize)));
+        }
+        return inUse;
+    }
+
+    // Marks a photo as just used. The size trim keeps the most recently written files first, so a
+    // photo that keeps being loaded stays ahead of downloads that were never opened.
+    private static void TouchLocalTexture(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetLastWriteTime(filePath, DateTime.Now);
+            }
+        }
+        catch (Exception e)
+        {
+            GlobalFunc.LogError(e);
+        }
+    }
+
     public void RelaseLoader()
     {
         // Each call removes one use. At zero or below, the texture is destroyed and the cache
@@ -147,7 +205,7 @@
                 m_PhotoInfo = null;
             }
 
-            s_AllTexture.Remove(m_SavePath + "/" + m_PhotoName + "_" + m_PhotoSize);
+            s_AllTexture.Remove(GetLoaderKey(m_PhotoName, m_SavePath, m_PhotoSize));
         }
     }
 
@@ -156,15 +214,16 @@
         PhotoFtpLoader photoLoader = null;
         // The key joins the path, the name and the size enum's name, for example
         // "dir/abc_42_1_Big", so big and small versions are cached separately.
-        if (s_AllTexture.ContainsKey(savePath+"/"+photoName + "_" + photoSize))
-        {
-            photoLoader = s_AllTexture[savePath + "/" + photoName + "_" + photoSize];
+        string key = GetLoaderKey(photoName, savePath, photoSize);
+        if (s_AllTexture.ContainsKey(key))
+        {
+            photoLoader = s_AllTexture[key];
             photoLoader.m_AssetRefer++;
         }
         else
         {
             photoLoader = new PhotoFtpLoader(photoName, savePath, photoSize);
-            s_AllTexture.Add(savePath + "/" + photoName + "_" + photoSize, photoLoader);
+            s_AllTexture.Add(key, photoLoader);
         }
         return photoLoader;
     }
@@ -178,7 +237,7 @@
     {
         // The name is parsed first, so the role id and type are set before the texture arrives.
         m_PhotoInfo = PhotoInfo.CreatePhotoInfo(m_PhotoName);
-        string filePath = m_SavePath + "/" + m_PhotoName + "_" + m_PhotoSize + GlobalDefine.PHOTO_EXTENSION;
+        string filePath = GetLocalFilePath(m_PhotoName, m_SavePath, m_PhotoSize);
         using (WWW www = new UnityEngine.WWW("file://" + filePath))
         {
             while (www != null && !www.isDone)
@@ -191,6 +250,8 @@
             {                    
                 m_PhotoInfo.Texture = www.texture;
                 m_PhotoInfo.Bytes = www.bytes;
+                // Only a successful load counts as a use for the size trim.
+                TouchLocalTexture(filePath);
             }
             else
             {
@@ -205,7 +266,7 @@
         PhotoInfo photoInfo = PhotoInfo.CreatePhotoInfo(photoName);
         if (photoInfo != null)
         {
-            string filePath = savePath + "/" + photoName + "_" + photoSize + GlobalDefine.PHOTO_EXTENSION;
+            string filePath = GetLocalFilePath(photoName, savePath, photoSize);
             return File.Exists(filePath);             
         }
         else
@@ -232,15 +293,16 @@
                 {
                     Directory.CreateDirectory(savePath);
                 }
-                string filePath = savePath + "/" + photoName + "_" + photoSize + GlobalDefine.PHOTO_EXTENSION;
+                string filePath = GetLocalFilePath(photoName, savePath, photoSize);
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
                     fs.Write(b, 0, b.Length);
                     fs.Close();
                 }
 
-                // Counts 1 to 100 only write the file; the 101st counted save also trims the photo
-                // folders, keeping their newest files.
+                // Counts 1 to 100 only write the file; the 101st counted save also trims each photo
+                // folder once, keeping its most recently written or loaded files and any file a
+                // cached loader still reads.
                 if (s_SaveOPCount > 100)
                 {
                     s_SaveOPCount = 0;
@@ -248,7 +310,6 @@
                     ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoFaceMidDir, false);
                     ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir, false);
                     ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PersonalPhotoWallDir, false);
-                    ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoFaceMidDir, false);
                 }
             }
             else
@@ -261,13 +322,13 @@
     public static void DeleteLocalTexture(string photoName, string savePath)
     {
         // Both size variants are deleted when present; a missing file is not an error.
-        string filePath = savePath + "/" + photoName + "_" + EPhotoSize.Big + GlobalDefine.PHOTO_EXTENSION;
+        string filePath = GetLocalFilePath(photoName, savePath, EPhotoSize.Big);
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
         }
 
-        filePath = savePath + "/" + photoName + "_" + EPhotoSize.Small + GlobalDefine.PHOTO_EXTENSION;
+        filePath = GetLocalFilePath(photoName, savePath, EPhotoSize.Small);
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -302,16 +363,20 @@
             DirectoryInfo folder = new DirectoryInfo(strPathDir);
 
             List<FileInfo> files = new List<FileInfo>(folder.GetFiles());    //目标文件夹下所有的文件
-            // Sorting newest first and adding each size after the check means a file is deleted
-            // only once the newer files already exceed 10 MB. For example, with 6 MB files the
-            // first two are kept (12 MB) and the third one onward is deleted.
+            // LastWriteTime is set when a photo is saved and again whenever LoadTextureLocal reads
+            // it, so sorting newest first puts the most recently used photos first. Adding each
+            // size after the check means a file is deleted only once the newer files already
+            // exceed 10 MB. For example, with 6 MB files the first two are kept (12 MB) and the
+            // third one onward is deleted. Files that a cached loader still reads are never
+            // deleted, but their size still counts toward the 10 MB.
             files.Sort((a, b) => { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
             long MaxFileSize = 1024 * 1024 * 10;
             long rollSize = 0;
+            HashSet<string> inUseFiles = CollectInUseFiles();
 
             for (int i = 0; i < files.Count; i++)
             {
-                if (rollSize > MaxFileSize)
+                if (rollSize > MaxFileSize && !inUseFiles.Contains(NormalizeFilePath(files[i].FullName)))
                 {
                     try
                     {
@@ -337,12 +402,14 @@
         }
         DirectoryInfo folder = new DirectoryInfo(strPathDir);
         List<FileInfo> files = new List<FileInfo>(folder.GetFiles());    //目标文件夹下所有的文件
+        HashSet<string> inUseFiles = CollectInUseFiles();
         for (int i = 0; i < files.Count; i++)
         {
-            // A file is kept only when its name without the extension is in the list; for example,
+            // A file is kept when its name without the extension is in the list; for example,
             // "abc_42_1_Big.jpg" is compared as "abc_42_1_Big", so list entries need the size
-            // suffix.
-            if (!needPhotoNameList.Contains(files[i].Name.Replace(files[i].Extension, string.Empty)))
+            // suffix. A file that a cached loader still reads is also kept until it is released.
+            if (!needPhotoNameList.Contains(files[i].Name.Replace(files[i].Extension, string.Empty))
+                && !inUseFiles.Contains(NormalizeFilePath(files[i].FullName)))
             {
                 try
                 {
